The manager keeps the potted-ball list and count that setoldball hands it, but nothing ever reads them. Each gameplay script therefore rebuilds the rack by hand. It loops over its own list, switches slots and balls on one by one, and places each ball itself. The manager should be able to lay out the stored list on its own: the first balls go into slots 1 to 6 in order, and every other slot and ball is hidden. Code holding no reference should be able to ask for that redraw, just as it can already ask for a restart.

Today the component records the six slot positions in OnEnable and hides every slot and ball object. After that it only reacts to single calls: setBallMenuVisible, setVisible and setBallPos, each for one slot or one ball. The only thing it does by itself is the reset. The static setrestart raises isrestart, and the next Update runs reStart, which repeats the hiding loops from OnEnable.

Next to that there is setoldball, which stores an int array in pottedball and a count in maxpottedball. Those two fields are written and never read. The gameplay scripts use this component through msgmng. They walk their own localbih list and call setBallMenuVisible(i+1), setVisible(localbih[i]) and setBallPos(localbih[i], i+1) for every entry. That pattern is the manager's own job: turn a list of potted ball ids into a row of filled slots. It is spread over the callers instead, while the manager already holds the data it would need.

I want a public method on the manager that lays out whatever setoldball stored. It should first hide everything, exactly as a restart does. Then, for position k in the list, it switches on slot k + 1, switches on the ball for pottedball[k], and moves that ball to slot k + 1 through setBallPos. The numbering matches what the callers already do with i and i+1, so a caller can move over without seeing any shift of one slot.

Three bounds decide how many entries get placed. maxpottedball is the count the caller gave, and setoldball's own comment says it is not checked against the array length. So the count has to be cut down to pottedball.Length, and then to 6, because only six slots exist. A negative count makes the loop run zero times, which is the right result. A null pottedball, the state before setoldball is ever called, should mean an empty rack: hide everything and return.

Ids with no ball object need a decision. The dispatchers already ignore 0, 8 and anything above 15. If I copied the callers' pattern as it stands, such an entry would leave slot k + 1 switched on with no ball in it. I would rather skip the entry and leave its slot hidden. The entry still uses up its position, so later balls stay in the slot that matches their index, as in the callers' loops. I check 1 to 15 and not 8 explicitly, so the intent can be read in the method.

The hiding now runs in three places: OnEnable, reStart and the new method. Today the two loops are written out twice, once in OnEnable and once in reStart, with only two comments of difference. A third copy would make it easy for them to drift apart. So I move the two loops into one private hideAll helper and call it from all three. OnEnable still captures posvec1 to posvec6 first, then hides, then clears isrestart. reStart still hides and clears isrestart without touching the positions, so its summary stays true. I keep the comment about id 8 with the loop in the helper.

For callers without a reference I add a static setrefresh that works like setrestart. Update checks it after the isrestart check, clears the flag and calls the new method. The two flags can conflict. If both were set, Update would restart and then redraw, whatever order the requests came in. Since both are static and there is no queue, I let the latest request win. setrestart clears isrefresh, because a restart after a redraw request means the rack should end up empty. setrefresh clears isrestart, because the redraw hides everything first anyway, so a pending restart adds nothing. OnEnable clears isrestart as before and leaves isrefresh alone. A redraw asked for before the component is enabled still happens on its first Update, after the hiding in OnEnable.

I thought about having setoldball redraw straight away. That would change what a current call to setoldball does, and a caller may well fill the array before it knows the final count. Redrawing only on request keeps setoldball exactly as it is, including the shared array. Sharing is useful here: a caller that changes its own array in place only has to call setrefresh or the new method again to update the rack.

I also considered using hidepos to park balls that get no slot. Those balls are deactivated by the hiding step, so their position doesn't matter, and I leave hidepos alone. setPos keeps reading posvec1 to posvec6, so the positions captured in OnEnable are still the only source.

Here is an example. setoldball(new int[] { 3, 11 }, 2) and then a redraw. Under the present lines the call only stores the array and the count, and nothing on screen changes until a gameplay script does it by hand. Under the new lines everything is hidden, then ballmenumes1 and ballmenumes2 are switched on. ballmes3 is switched on and moved to posvec1, and ballmes11 is switched on and moved to posvec2. Every other slot and ball stays off.

A second example is pottedball = { 5, 8, 12, 1 } with maxpottedball = 9. The count is cut to the array length, 4. Slot 1 gets ballmes5. Slot 2 stays hidden because there is no ball object for 8. Slot 3 gets ballmes12 and slot 4 gets ballmes1. Slots 5 and 6 stay hidden. An array of nine valid ids with a count of nine would fill slots 1 to 6, and the last three ids would stay hidden.

Some comments become false and need mending. The summary of isrestart says that setrestart sets it and that reStart and OnEnable clear it, so it has to mention that setrefresh clears it too. The pottedball summary should say that the stored array is now read when the rack is laid out. The file header describes the restart path and should describe the redraw request next to it. The new static flag gets a summary in the same style as isrestart.

A test should pin down a few things. Nothing is shown after setoldball alone. The two examples above give exactly those slots and balls. A null array gives an empty rack without an exception. A count above six never reaches a seventh slot. setrestart followed by setrefresh in the same frame leaves the rack drawn, and the opposite order leaves it empty. A test should also check that OnEnable and setrestart followed by Update still hide all six slots and all fourteen ball objects, as before.

Callers are not affected. Every public method they call keeps its name, its parameters and its behaviour, and setoldball still stores the caller's array and count unchanged. The only new behaviour comes from the new method and the new static request.

@@ -4,7 +4,9 @@
  * slot's world position into posvec1 to posvec6 and then hides every slot and ball object. After
  * that, setBallPos moves a ball object onto one of those recorded slots, and the visibility
  * methods switch single objects on or off. Any code can call the static setrestart, and the next
- * Update hides everything again through reStart. Each dispatcher compares its id against fixed
+ * Update hides everything again through reStart. Likewise the static setrefresh asks the next
+ * Update to lay out the list stored by setoldball again through showPottedBalls, which puts the
+ * stored balls into slots 1 to 6 in order. Each dispatcher compares its id against fixed
  * values, so an id outside its range, or 8, does nothing.
  */
 using UnityEngine;
@@ -39,16 +41,21 @@
     public Vector3 posvec6;
     public Vector3 hidepos = new Vector3(10f, 10f, 10f);
     /// <summary>
-    /// Filled only by setoldball. Arrays are reference types, so the caller's array is shared
-    /// rather than copied.
+    /// Filled only by setoldball and read by showPottedBalls. Arrays are reference types, so the
+    /// caller's array is shared rather than copied.
     /// </summary>
     public int[] pottedball;
     public int maxpottedball;
     /// <summary>
-    /// Static, so one flag is shared by every instance. setrestart sets it, reStart and OnEnable
-    /// clear it, and Update polls it once per frame.
+    /// Static, so one flag is shared by every instance. setrestart sets it, reStart, OnEnable and
+    /// setrefresh clear it, and Update polls it once per frame.
     /// </summary>
     public static bool isrestart;
+    /// <summary>
+    /// Static like isrestart. setrefresh sets it, setrestart and Update clear it, and Update then
+    /// calls showPottedBalls.
+    /// </summary>
+    public static bool isrefresh;
 
     /// <summary>
     /// Slot positions are captured only here, so moving a slot object afterwards does not change
@@ -62,6 +69,375 @@
         posvec4 = ballmenumes4.transform.position;
         posvec5 = ballmenumes5.transform.position;
         posvec6 = ballmenumes6.transform.position;
+        hideAll();
+        isrestart = false;
+    }
+    /// <summary>
+    /// Static so that code without a reference to this component can ask for a reset. The hiding
+    /// happens on the next Update, not during this call.
+    /// </summary>
+    public static void setrestart()
+    {
+        isrestart = true;
+        // A restart outranks a redraw that was asked for earlier.
+        isrefresh = false;
+    }
+    /// <summary>
+    /// Static counterpart of setrestart that asks for the stored potted balls to be laid out again.
+    /// The next Update calls showPottedBalls, which hides everything first, so a pending restart is
+    /// dropped.
+    /// </summary>
+    public static void setrefresh()
+    {
+        isrefresh = true;
+        isrestart = false;
+    }
+    /// <summary>
+    /// Does the same hiding as OnEnable but leaves posvec1 to posvec6 as they were.
+    /// </summary>
+    private void reStart()
+    {
+        hideAll();
+        isrestart = false;
+    }
+    void Update() {
+        if (isrestart)
+        {
+            reStart();
+        }
+        if (isrefresh)
+        {
+            isrefresh = false;
+            showPottedBalls();
+        }
+    }
+    /// <summary>
+    /// Stores the caller's array and count as given; mpb is not checked against the array length.
+    /// </summary>
+    public void setoldball(int[] ob,int mpb)
+    {
+        pottedball = ob;
+        maxpottedball = mpb;
+    }
+    /// <summary>
+    /// Hides every slot and ball, then places the stored potted balls in order: entry k goes to
+    /// slot k + 1. The count is maxpottedball, cut down to the array length and to six slots.
+    /// Entries with no ball object (0, 8, above 15) leave their slot hidden. A null array leaves
+    /// everything hidden.
+    /// </summary>
+    public void showPottedBalls()
+    {
+        hideAll();
+        if (pottedball == null)
+        {
+            return;
+        }
+        int count = maxpottedball;
+        if (count > pottedball.Length)
+        {
+            count = pottedball.Length;
+        }
+        if (count > 6)
+        {
+            count = 6;
+        }
+        for (int k = 0; k < count; k++)
+        {
+            int ballid = pottedball[k];
+            if (ballid < 1 || ballid > 15 || ballid == 8)
+            {
+                continue;
+            }
+            setBallMenuVisible(k + 1);
+            setVisible(ballid);
+            setBallPos(ballid, k + 1);
+        }
+    }
+    /// <summary>
+    /// Copies one of the six captured slot positions onto the given object. For i outside 1 to 6
+    /// the object stays where it is, and ball is only dereferenced when i is 1 to 6.
+    /// </summary>
+    public void setPos(GameObject ball,int i)
+    {
+        if (i == 1)
+        {
+            ball.transform.position = posvec1;
+        }
+        if (i == 2)
+        {
+            ball.transform.position = posvec2;
+        }
+        if (i == 3)
+        {
+            ball.transform.position = posvec3;
+        }
+        if (i == 4)
+        {
+             ball.transform.position = posvec4;
+        }
+        if (i == 5)
+        {
+             ball.transform.position = posvec5;
+        }
+        if (i == 6)
+        {
+             ball.transform.position = posvec6;
+        }
+    }
+    /// <summary>
+    /// Maps a ball id to its object and hands it to setPos. For example, setBallPos(11, 3) puts
+    /// ballmes11 at posvec3. Ids 0, 8 and anything above 15 are ignored.
+    /// </summary>
+    public void setBallPos(int ballid,int i)
+    {
+        if (ballid == 1)
+        {
+            setPos(ballmes1, i);
+        }
+        if (ballid == 2)
+        {
+            setPos(ballmes2, i);
+        }
+        if (ballid == 3)
+        {
+            setPos(ballmes3, i);
+        }
+        if (ballid == 4)
+        {
+            setPos(ballmes4, i);
+        }
+        if (ballid == 5)
+        {
+            setPos(ballmes5, i);
+        }
+        if (ballid == 6)
+        {
+            setPos(ballmes6, i);
+        }
+        if (ballid == 7)
+        {
+            setPos(ballmes7, i);
+        }
+        if (ballid == 9)
+        {
+            setPos(ballmes9, i);
+        }
+        if (ballid == 10)
+        {
+            setPos(ballmes10, i);
+        }
+        if (ballid == 11)
+        {
+            setPos(ballmes11, i);
+        }
+        if (ballid == 12)
+        {
+            setPos(ballmes12, i);
+        }
+        if (ballid == 13)
+        {
+            setPos(ballmes13, i);
+        }
+        if (ballid == 14)
+        {
+            setPos(ballmes14, i);
+        }
+        if (ballid == 15)
+        {
+            setPos(ballmes15, i);
+        }
+    }
+    /// <summary>
+    /// Activates slot object i for i from 1 to 6; any other value is ignored.
+    /// </summary>
+    public void setBallMenuVisible(int i)
+    {
+        if (i == 1)
+        {
+            ballmenumes1.SetActive(true);
+        }
+        if (i == 2)
+        {
+            ballmenumes2.SetActive(true);
+        }
+        if (i == 3)
+        {
+            ballmenumes3.SetActive(true);
+        }
+        if (i == 4)
+        {
+            ballmenumes4.SetActive(true);
+        }
+        if (i == 5)
+        {
+            ballmenumes5.SetActive(true);
+        }
+        if (i == 6)
+        {
+            ballmenumes6.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Deactivates slot object i. OnEnable and reStart call it for every slot from 1 to 6.
+    /// </summary>
+    public void setBallMenuInvisible(int i)
+    {
+        if (i == 1)
+        {
+            ballmenumes1.SetActive(false);
+        }
+        if (i == 2)
+        {
+            ballmenumes2.SetActive(false);
+        }
+        if (i == 3)
+        {
+            ballmenumes3.SetActive(false);
+        }
+        if (i == 4)
+        {
+            ballmenumes4.SetActive(false);
+        }
+        if (i == 5)
+        {
+            ballmenumes5.SetActive(false);
+        }
+        if (i == 6)
+        {
+            ballmenumes6.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Activates the object for ball id i. Id 8 and ids outside 1 to 15 have no branch and do
+    /// nothing.
+    /// </summary>
+    public void setVisible(int i)
+    {
+        if (i == 1)
+        {
+            ballmes1.SetActive(true);
+        }
+        if (i == 2)
+        {
+            ballmes2.SetActive(true);
+        }
+        if (i == 3)
+        {
+            ballmes3.SetActive(true);
+        }
+        if (i == 4)
+        {
+            ballmes4.SetActive(true);
+        }
+        if (i == 5)
+        {
+            ballmes5.SetActive(true);
+        }
+        if (i == 6)
+        {
+            ballmes6.SetActive(true);
+        }
+        if (i == 7)
+        {
+            ballmes7.SetActive(true);
+        }
+        if (i == 9)
+        {
+            ballmes9.SetActive(true);
+        }
+        if (i == 10)
+        {
+            ballmes10.SetActive(true);
+        }
+        if (i == 11)
+        {
+            ballmes11.SetActive(true);
+        }
+        if (i == 12)
+        {
+            ballmes12.SetActive(true);
+        }
+        if (i == 13)
+        {
+            ballmes13.SetActive(true);
+        }
+        if (i == 14)
+        {
+            ballmes14.SetActive(true);
+        }
+        if (i == 15)
+        {
+            ballmes15.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Counterpart of setVisible that deactivates the object, with the same id rules.
+    /// </summary>
+    public void setInvisible(int i)
+    {
+        if (i == 1)
+        {
+            ballmes1.SetActive(false);
+        }
+        if (i == 2)
+        {
+            ballmes2.SetActive(false);
+        }
+        if (i == 3)
+        {
+            ballmes3.SetActive(false);
+        }
+        if (i == 4)
+        {
+            ballmes4.SetActive(false);
+        }
+        if (i == 5)
+        {
+            ballmes5.SetActive(false);
+        }
+        if (i == 6)
+        {
+            ballmes6.SetActive(false);
+        }
+        if (i == 7)
+        {
+            ballmes7.SetActive(false);
+        }
+        if (i == 9)
+        {
+            ballmes9.SetActive(false);
+        }
+        if (i == 10)
+        {
+            ballmes10.SetActive(false);
+        }
+        if (i == 11)
+        {
+            ballmes11.SetActive(false);
+        }
+        if (i == 12)
+        {
+            ballmes12.SetActive(false);
+        }
+        if (i == 13)
+        {
+            ballmes13.SetActive(false);
+        }
+        if (i == 14)
+        {
+            ballmes14.SetActive(false);
+        }
+        if (i == 15)
+        {
+            ballmes15.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Deactivates all six slot objects and every ball object. Shared by OnEnable, reStart and
+    /// showPottedBalls.
+    /// </summary>
+    private void hideAll()
+    {
         // Slots are numbered 1 to 6, hence i + 1.
         for (int i = 0; i < 6; i++)
         {
@@ -73,323 +449,5 @@
             if (i == 8) { continue; }
             setInvisible(i);
         }
-        isrestart = false;
-    }
-    /// <summary>
-    /// Static so that code without a reference to this component can ask for a reset. The hiding
-    /// happens on the next Update, not during this call.
-    /// </summary>
-    public static void setrestart()
-    {
-        isrestart = true;
-    }
-    /// <summary>
-    /// Does the same hiding as OnEnable but leaves posvec1 to posvec6 as they were.
-    /// </summary>
-    private void reStart()
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            setBallMenuInvisible(i + 1);
-        }
-        for (int i = 1; i <= 15; i++)
-        {
-            if (i == 8) { continue; }
-            setInvisible(i);
-        }
-        isrestart = false;
-    }
-    void Update() {
-        if (isrestart)
-        {
-            reStart();
-        }
-    }
-    /// <summary>
-    /// Stores the caller's array and count as given; mpb is not checked against the array length.
-    /// </summary>
-    public void setoldball(int[] ob,int mpb)
-    {
-        pottedball = ob;
-        maxpottedball = mpb;
-    }
-    /// <summary>
-    /// Copies one of the six captured slot positions onto the given object. For i outside 1 to 6
-    /// the object stays where it is, and ball is only dereferenced when i is 1 to 6.
-    /// </summary>
-    public void setPos(GameObject ball,int i)
-    {
-        if (i == 1)
-        {
-            ball.transform.position = posvec1;
-        }
-        if (i == 2)
-        {
-            ball.transform.position = posvec2;
-        }
-        if (i == 3)
-        {
-            ball.transform.position = posvec3;
-        }
-        if (i == 4)
-        {
-             ball.transform.position = posvec4;
-        }
-        if (i == 5)
-        {
-             ball.transform.position = posvec5;
-        }
-        if (i == 6)
-        {
-             ball.transform.position = posvec6;
-        }
-    }
-    /// <summary>
-    /// Maps a ball id to its object and hands it to setPos. For example, setBallPos(11, 3) puts
-    /// ballmes11 at posvec3. Ids 0, 8 and anything above 15 are ignored.
-    /// </summary>
-    public void setBallPos(int ballid,int i)
-    {
-        if (ballid == 1)
-        {
-            setPos(ballmes1, i);
-        }
-        if (ballid == 2)
-        {
-            setPos(ballmes2, i);
-        }
-        if (ballid == 3)
-        {
-            setPos(ballmes3, i);
-        }
-        if (ballid == 4)
-        {
-            setPos(ballmes4, i);
-        }
-        if (ballid == 5)
-        {
-            setPos(ballmes5, i);
-        }
-        if (ballid == 6)
-        {
-            setPos(ballmes6, i);
-        }
-        if (ballid == 7)
-        {
-            setPos(ballmes7, i);
-        }
-        if (ballid == 9)
-        {
-            setPos(ballmes9, i);
-        }
-        if (ballid == 10)
-        {
-            setPos(ballmes10, i);
-        }
-        if (ballid == 11)
-        {
-            setPos(ballmes11, i);
-        }
-        if (ballid == 12)
-        {
-            setPos(ballmes12, i);
-        }
-        if (ballid == 13)
-        {
-            setPos(ballmes13, i);
-        }
-        if (ballid == 14)
-        {
-            setPos(ballmes14, i);
-        }
-        if (ballid == 15)
-        {
-            setPos(ballmes15, i);
-        }
-    }
-    /// <summary>
-    /// Activates slot object i for i from 1 to 6; any other value is ignored.
-    /// </summary>
-    public void setBallMenuVisible(int i)
-    {
-        if (i == 1)
-        {
-            ballmenumes1.SetActive(true);
-        }
-        if (i == 2)
-        {
-            ballmenumes2.SetActive(true);
-        }
-        if (i == 3)
-        {
-            ballmenumes3.SetActive(true);
-        }
-        if (i == 4)
-        {
-            ballmenumes4.SetActive(true);
-        }
-        if (i == 5)
-        {
-            ballmenumes5.SetActive(true);
-        }
-        if (i == 6)
-        {
-            ballmenumes6.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Deactivates slot object i. OnEnable and reStart call it for every slot from 1 to 6.
-    /// </summary>
-    public void setBallMenuInvisible(int i)
-    {
-        if (i == 1)
-        {
-            ballmenumes1.SetActive(false);
-        }
-        if (i == 2)
-        {
-            ballmenumes2.SetActive(false);
-        }
-        if (i == 3)
-        {
-            ballmenumes3.SetActive(false);
-        }
-        if (i == 4)
-        {
-            ballmenumes4.SetActive(false);
-        }
-        if (i == 5)
-        {
-            ballmenumes5.SetActive(false);
-        }
-        if (i == 6)
-        {
-            ballmenumes6.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Activates the object for ball id i. Id 8 and ids outside 1 to 15 have no branch and do
-    /// nothing.
-    /// </summary>
-    public void setVisible(int i)
-    {
-        if (i == 1)
-        {
-            ballmes1.SetActive(true);
-        }
-        if (i == 2)
-        {
-            ballmes2.SetActive(true);
-        }
-        if (i == 3)
-        {
-            ballmes3.SetActive(true);
-        }
-        if (i == 4)
-        {
-            ballmes4.SetActive(true);
-        }
-        if (i == 5)
-        {
-            ballmes5.SetActive(true);
-        }
-        if (i == 6)
-        {
-            ballmes6.SetActive(true);
-        }
-        if (i == 7)
-        {
-            ballmes7.SetActive(true);
-        }
-        if (i == 9)
-        {
-            ballmes9.SetActive(true);
-        }
-        if (i == 10)
-        {
-            ballmes10.SetActive(true);
-        }
-        if (i == 11)
-        {
-            ballmes11.SetActive(true);
-        }
-        if (i == 12)
-        {
-            ballmes12.SetActive(true);
-        }
-        if (i == 13)
-        {
-            ballmes13.SetActive(true);
-        }
-        if (i == 14)
-        {
-            ballmes14.SetActive(true);
-        }
-        if (i == 15)
-        {
-            ballmes15.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Counterpart of setVisible that deactivates the object, with the same id rules.
-    /// </summary>
-    public void setInvisible(int i)
-    {
-        if (i == 1)
-        {
-            ballmes1.SetActive(false);
-        }
-        if (i == 2)
-        {
-            ballmes2.SetActive(false);
-        }
-        if (i == 3)
-        {
-            ballmes3.SetActive(false);
-        }
-        if (i == 4)
-        {
-            ballmes4.SetActive(false);
-        }
-        if (i == 5)
-        {
-            ballmes5.SetActive(false);
-        }
-        if (i == 6)
-        {
-            ballmes6.SetActive(false);
-        }
-        if (i == 7)
-        {
-            ballmes7.SetActive(false);
-        }
-        if (i == 9)
-        {
-            ballmes9.SetActive(false);
-        }
-        if (i == 10)
-        {
-            ballmes10.SetActive(false);
-        }
-        if (i == 11)
-        {
-            ballmes11.SetActive(false);
-        }
-        if (i == 12)
-        {
-            ballmes12.SetActive(false);
-        }
-        if (i == 13)
-        {
-            ballmes13.SetActive(false);
-        }
-        if (i == 14)
-        {
-            ballmes14.SetActive(false);
-        }
-        if (i == 15)
-        {
-            ballmes15.SetActive(false);
-        }
     }
 }
